The dummy content server ignores every search filter. Whatever vendor, media type, media group or EMX ID a screen asks for, it pages through the same 50 records and always reports a total of 50. Every record also carries the same vendor, type and group. So filtering, empty results and totals that change with the filter cannot be tried against the dummy.

The dummy should vary those fields across the IDs it offers as query keys. Both search methods should honour the vendor, type, group and EMX ID filters, and report the total of the filtered set. Paging defaults stay as they are.

Today the constructor builds 50 `QueryResult` records. They differ only in `ID` and `Title`. `MediaMfr`, `MediaType` and `MediaGroup` are all the constant 1, and `EmxId` is the constant 910050001. `GetMediaListAPI` and `GetMediaInfoListAPI` both wait a second and then return `_mediaList.Skip(offset ?? 0).Take(limit ?? 20)`, with `Total = _mediaList.Count()`. None of `venderID`, `mediaTypeID`, `mediaGroupID` or `emxID` takes part. The header comment states this outright: both search methods ignore every filter. The program switches to this class through `SetDummyContentServer`, which probably means view models are exercised against it during development. In that setting a filter that does nothing looks like a bug in the view model rather than in the stand-in.

Take a query with `venderID = 2`, `limit` and `offset` null. Today it returns records 0 to 19 and `Total = 50`, and every returned record claims `MediaMfr = 1`. So the answer both ignores the request and contradicts it. With `venderID = 5`, an ID that is not among the offered keys, the result is the same 20 records rather than an empty page. The "no results" path of any screen can never be reached.

Wiring the filter parameters into the queries is not enough by itself. With every record on vendor 1, type 1 and group 1, a filter would either match everything or nothing. The data has to spread across the key IDs that `GetQueryKeyAPI` hands out: 0, 1 and 2 for each of types, vendors and groups. I want every combination of the three to occur at least once, so a combined filter still finds something. I therefore give each field its own period. `MediaMfr = i % 3`, `MediaType = (i / 3) % 3` and `MediaGroup = (i / 9) % 3`. Indices 0 to 26 alone run through all 27 combinations, and indices 27 to 49 repeat part of the cycle. A plain `i % 3` on all three fields would couple them, so vendor 0 with type 1 would never match anything. That is why I avoid it.

To keep the key lists and the data in step, I introduce a single count of three. `GetQueryKeyAPI` builds its three lists from it through a small helper. The helper takes a name prefix and produces IDs 0 to 2 with names prefix1 to prefix3. The output is exactly what the hand-written lists return now: "type1" to "type3", "vendor1" to "vendor3", "group1" to "group3", with the same IDs. Callers of `GetQueryKeyAPI` therefore see no difference. If someone later changes the count, keys and data move together.

`EmxId` stays constant. Its type is not evident from the literal alone. It could be `int`, `uint` or `long`, and an arithmetic expression like `910050001 + i` would only convert cleanly into some of them. A constant still makes the EMX filter meaningful. Asking for 910050001 returns everything, and asking for any other value returns an empty page with `Total = 0`. The comparison `r.EmxId == emxID.Value` compiles for any of those integral types, because `emxID` is a `uint?`. The same holds for the vendor, type and group comparisons against `int?` values. The assignments `i % KeyCount` and the like assume those three fields are `int`. That is probably so, since the query key IDs and the filter parameters are `int`, but it should be checked when this is built.

I put the filtering in one private method used by both search methods. Today both carry the identical `Skip`/`Take`/`Count` block, and a second copy of the filter chain would drift. The helper applies each filter only when its argument has a value, so null still means "no restriction". It materialises the matches once, then pages over them. `Total` becomes the count of the matches rather than of the whole list. Paging keeps its current defaults, offset 0 and limit 20, so an unfiltered call behaves exactly as before: records 0 to 19 and a total of 50.

Country, region, language and the printer arguments stay ignored. The records have no field those could be matched against, and inventing one would change the shape of `QueryResult`, which lives elsewhere. I update the comment in `GetMediaListAPI` to say which arguments are applied and which are not. I also rewrite the header comment, since its claim that every filter is ignored and Total is always the full count becomes false.

For the vendor example, `venderID = 2` now matches indices with `i % 3 == 2`: 2, 5, 8 and so on up to 47, sixteen records. With the default limit of 20 the page holds all sixteen and `Total = 16`. Vendors 0 and 1 have seventeen records each, since 50 is not a multiple of three. A second example combines `venderID = 0`, `mediaTypeID = 1` and `mediaGroupID = 2`. Group 2 needs `i / 9` equal to 2 or 5, which gives indices 18 to 26 or 45 to 49. Type 1 then narrows these to 21, 22, 23, 48 and 49. Vendor 0 leaves 21 and 48. The page holds those two and `Total = 2`; today the same call gives records 0 to 19 and 50.

Paging edge cases keep the semantics LINQ gives them today, but now relative to the filtered set. An offset past the number of matches yields an empty `Records` list while `Total` still reports the match count. That is what a paging UI needs to realise it has overshot. A negative offset behaves like zero under `Skip`, and a non-positive limit yields an empty page under `Take`. I leave both alone rather than inventing validation the real server may not share.

The one-second delay stays in each public method before any work. The `_mediaList` field is still filled only by the constructor and never mutated. Its summary stays true, and repeated calls still page over the same records. Filtering builds a new list per call, so concurrent calls cannot disturb each other.

The change reaches a handful of places. The header comment changes. The constructor's comment and its three key fields change. The body of `GetQueryKeyAPI` now uses the helper. The return blocks of both search methods now delegate, and the comment in `GetMediaListAPI` is updated. A new block near the field holds the constant, the key-building helper and the search helper. No public signature changes, and `SetDummyContentServer` still constructs the class with no arguments.

A test should pin down several things. An unfiltered call still returns IDs 0 to 19 and total 50. A vendor filter of 2 returns total 16, and every record on the page has `MediaMfr` 2. The combined vendor 0, type 1, group 2 query returns exactly IDs 21 and 48. An EMX ID other than 910050001 returns no records and total 0. An offset beyond the match count returns an empty page with the unchanged total. `GetQueryKeyAPI` should also still return the same nine names and IDs as before.

One behavioural difference is visible to anyone using the dummy: the vendor, type and group values on returned records are no longer all 1. Any screen that happened to display those fields will now show 0, 1 or 2. That is intended, because the displayed values then match the filters the screen sent.

@@ -1,8 +1,9 @@
 /*
  * Stands in for the content server with fixed in-memory data. The constructor builds 50 records
- * once, and each API method waits one second before answering. The query keys are three fixed
- * types, three vendors and three groups. Both search methods ignore every filter, page through the
- * same list with offset and limit, and report the full count as Total.
+ * once, and each API method waits one second before answering. The query keys are three types,
+ * three vendors and three groups, and the records spread across those key IDs. Both search methods
+ * apply the vendor, type, group and EMX ID filters, page through the matches with offset and limit,
+ * and report the number of matches as Total. Country, region, language and printers are ignored.
  */
 using MediaAssistant.Core.Entities;
 using MediaAssistant.Core.Services;
@@ -17,8 +18,10 @@
     {
         public DummyContentServerAccessor()
         {
-            // IDs run from 0 to 49 and titles from hoge0 to hoge49; every other field holds the
-            // same constant in each record.
+            // IDs run from 0 to 49 and titles from hoge0 to hoge49. Vendor, type and group cycle
+            // through the key IDs that GetQueryKeyAPI returns, each with its own period, so every
+            // combination of the three occurs at least once. Every other field holds the same
+            // constant in each record.
             var list = new List<QueryResult>();
             for (int i = 0; i < 50; ++i)
             {
@@ -27,9 +30,9 @@
                     ID = i,
                     Title = $"hoge{i}",
                     SubCategory = 0,
-                    MediaMfr = 1,
-                    MediaType = 1,
-                    MediaGroup = 1,
+                    MediaMfr = i % KeyCount,
+                    MediaType = (i / KeyCount) % KeyCount,
+                    MediaGroup = (i / (KeyCount * KeyCount)) % KeyCount,
                     EmxId = 910050001,
                     EmxUpdated = new DateTime(2018, 7, 3, 11, 58, 14, 0, DateTimeKind.Utc),
                     Url = "https://stg.mediaserver.example/lfp/cms/contents?&key=&file=",
@@ -54,24 +57,9 @@
 
             return new QueryKeys
             {
-                MediaTypes = new List<QueryKeyEntity>()
-                {
-                    new QueryKeyEntity() {ID = 0, Name = "type1"},
-                    new QueryKeyEntity() {ID = 1, Name = "type2"},
-                    new QueryKeyEntity() {ID = 2, Name = "type3"},
-                },
-                MediaVendors = new List<QueryKeyEntity>()
-                {
-                    new QueryKeyEntity() {ID = 0, Name = "vendor1"},
-                    new QueryKeyEntity() {ID = 1, Name = "vendor2"},
-                    new QueryKeyEntity() {ID = 2, Name = "vendor3"},
-                },
-                MediaGroup = new List<QueryKeyEntity>()
-                {
-                    new QueryKeyEntity() {ID = 0, Name = "group1"},
-                    new QueryKeyEntity() {ID = 1, Name = "group2"},
-                    new QueryKeyEntity() {ID = 2, Name = "group3"},
-                }
+                MediaTypes = CreateQueryKeys("type"),
+                MediaVendors = CreateQueryKeys("vendor"),
+                MediaGroup = CreateQueryKeys("group")
             };
         }
         /// <summary>
@@ -92,15 +80,11 @@
                                                         int? mediaTypeID, int? mediaGroupID, uint? emxID,
                                                         IEnumerable<string> printers, int? limit, int? offset)
         {
-            // Country, region, vendor, type, group, EMX ID and printers are not applied, so every
-            // query sees all 50 records.
+            // Vendor, type, group and EMX ID narrow the records; country, region, language and
+            // printers are not applied because the records carry nothing to match them against.
             await Task.Delay(1000);
 
-            return new QueryResults
-            {
-                Records = _mediaList.Skip(offset ?? 0).Take(limit ?? 20).ToList(),
-                Total = _mediaList.Count()
-            };
+            return Search(venderID, mediaTypeID, mediaGroupID, emxID, limit, offset);
         }
 
         /// <summary>
@@ -123,12 +107,47 @@
         {
             await Task.Delay(1000);
 
+            return Search(venderID, mediaTypeID, mediaGroupID, emxID, limit, offset);
+        }
+
+        /// <summary>
+        /// Applies the filters that have a value, then pages through the matches.
+        /// Total is the number of matches, not the number of records on the page.
+        /// </summary>
+        private QueryResults Search(int? venderID, int? mediaTypeID, int? mediaGroupID, uint? emxID,
+                                    int? limit, int? offset)
+        {
+            var matches = _mediaList
+                .Where(r => venderID == null || r.MediaMfr == venderID.Value)
+                .Where(r => mediaTypeID == null || r.MediaType == mediaTypeID.Value)
+                .Where(r => mediaGroupID == null || r.MediaGroup == mediaGroupID.Value)
+                .Where(r => emxID == null || r.EmxId == emxID.Value)
+                .ToList();
+
             return new QueryResults
             {
-                Records = _mediaList.Skip(offset ?? 0).Take(limit ?? 20).ToList(),
-                Total = _mediaList.Count()
+                Records = matches.Skip(offset ?? 0).Take(limit ?? 20).ToList(),
+                Total = matches.Count
             };
         }
+
+        /// <summary>
+        /// Builds the keys of one kind with IDs 0 to KeyCount - 1 and names prefix1 upwards.
+        /// </summary>
+        private static List<QueryKeyEntity> CreateQueryKeys(string prefix)
+        {
+            var keys = new List<QueryKeyEntity>();
+            for (int i = 0; i < KeyCount; ++i)
+            {
+                keys.Add(new QueryKeyEntity() {ID = i, Name = $"{prefix}{i + 1}"});
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Number of keys of each kind; the records cycle through the same IDs.
+        /// </summary>
+        private const int KeyCount = 3;
 
         /// <summary>
         /// Filled only by the constructor and not changed afterwards.
